The language chooser gives its caller no usable outcome and fails badly when misused. Picking English or Italian and just closing the window look the same to the caller. Both end with the dialog gone, and only the owner's wybranoJezyk field tells them apart. A dialog closed by its title bar leaves that field silently unchanged. A chooser built without an owner form crashes on click with a bare null reference. That error names neither the dialog nor the choice. Callers need a clear confirmed-or-cancelled result and a descriptive error for the missing-owner case.

Today every click handler in this dialog does the same two things. It assigns a fixed code to m_parent.wybranoJezyk and then calls Close(). The two buttons that InitializeComponent wires up write 1 for English and 2 for Italian. The other handlers write 0 and 3 through 6, and nothing in the designer code connects them to a control. None of the handlers touches DialogResult. The constructor stores whatever Form1 it receives, and its own comment admits that a null frm1 is accepted and only fails later, when a button is clicked.

That leaves two weak spots, and both concern what the caller learns when the dialog ends. First, the result carries no signal. On a modal form, WinForms turns a Close() made while DialogResult is still None into DialogResult.Cancel. So if the dialog is shown with ShowDialog, which is probably how the caller in the serial code uses it before disposing it, a real selection and a window closed with the X button both return Cancel. On a modeless form DialogResult simply stays None in both cases. The only way to tell the two apart is to compare wybranoJezyk with whatever it held before, and that is fragile.

Second, the missing-owner failure is a plain NullReferenceException thrown from inside a click handler. It surfaces through the WinForms unhandled-exception path with no hint that the language dialog was built without an owner, and no hint which code was being stored. The constructor comment already describes this as known behaviour. The error just carries no information.

I want one place that records a selection. The seven handlers repeat the same assignment-plus-Close pattern, so I am moving it into a private method that takes the language code. That method checks for a missing owner first. If there is none, it throws InvalidOperationException with a message that names the code and says the dialog has no Form1 owner to write wybranoJezyk into. Otherwise it assigns the code, sets DialogResult to OK, and calls Close(). The handlers shrink to a single call with their existing codes, so the code each one writes stays the same.

I considered rejecting a null owner in the constructor instead. That would move the failure to construction time and contradict the documented contract that construction with null is accepted. Every real caller passes this, so nothing would break either way. Still, the request is about what the failure says, not about when it happens. Keeping the failure at the point where the owner is actually needed means the message can name the exact code being stored. I am updating the constructor comment so it describes the new exception instead of an unexplained failure.

For the cancel side, I am overriding OnFormClosing. After the base call, if the close was not cancelled and DialogResult is still None, it sets DialogResult to Cancel. A modal form already arrives there with Cancel, so nothing changes for it. A modeless form closed from its title bar now reports Cancel instead of None. A close that some handler cancels leaves DialogResult alone. The check runs after base.OnFormClosing so that it sees the final value of e.Cancel.

Order inside the new method matters. The owner check comes before anything else, so a failing click leaves DialogResult at None and the dialog open. That matches today, where the null reference also happens before Close() is reached. Setting DialogResult to OK before calling Close() is what makes the modal path return OK. The modal close logic only substitutes Cancel when DialogResult is None. On a modeless form, setting DialogResult has no closing effect of its own, and the explicit Close() still closes the window. The existing comment on btAngielski_Click, which stresses that the code is stored before Close, moves into the method's doc comment. It now says the code and the OK result are both in place when the dialog finishes closing.

Here are two concrete walks through the code. With an owner present, clicking "Select ENGLISH" today sets wybranoJezyk to 1 and closes, and a modal caller gets Cancel back. After the change, wybranoJezyk is still 1, the window still closes, and the modal caller gets OK. With no owner, clicking "Selezionare ITALIANO" today throws NullReferenceException from btWloski_Click. After the change it throws InvalidOperationException whose message starts "Cannot store language code 2:" and explains the missing Form1 owner, and the window stays open. Closing the window with the X button leaves wybranoJezyk untouched in both versions. A modeless caller now sees Cancel there instead of None.

These are the caller-visible differences, and the note has to state them plainly. First, a completed selection now yields DialogResult.OK. Second, a modeless dialog closed without a choice reports Cancel. Third, the exception type for the missing-owner case changes from NullReferenceException to InvalidOperationException. The serial-port code only constructs the dialog with this and disposes it, so it keeps compiling and working. The UI test that waits for the chooser to appear and then checks that it is gone is unaffected, because every path that closed the window before still closes it.

The header comment at the top of the file and the class summary both describe the dialog's contract. I am extending them to mention the OK and Cancel results and the descriptive error, so a reader does not have to dig into the handlers. The btWloski_Click summary stays accurate, because it still stores code 2. The "global variables change" remark moves into the shared method, which is now where the owner's field changes.

A test should pin down three things. Clicking either wired button on a dialog with an owner sets the expected code and leaves DialogResult at OK. Closing the form without clicking leaves wybranoJezyk as it was and DialogResult at Cancel. Invoking a click on a dialog built with a null owner raises InvalidOperationException whose message contains the code, and the form stays open.

@@ -2,7 +2,10 @@
  * Shows a small language dialog with a flag picture and a button for English and for Italian. The
  * constructor keeps the Form1 it is given. Clicking a button stores a numeric code in that form's
  * wybranoJezyk field and closes the dialog. The English button writes 1 and the Italian button
- * writes 2. The choice is left in that field after the window closes.
+ * writes 2. The choice is left in that field after the window closes, and DialogResult is OK.
+ * Closing the window without pressing a button leaves wybranoJezyk untouched and reports
+ * DialogResult.Cancel. A dialog created without an owner form throws a descriptive
+ * InvalidOperationException on click instead of a null reference error.
  */
 using System;
 using System.Drawing;
@@ -11,7 +14,8 @@
 namespace BlackBox2
 {
     /// <summary>
-    /// FormWybierzJezyk.
+    /// FormWybierzJezyk. Reports DialogResult.OK after a language was stored in the owner and
+    /// DialogResult.Cancel when it was closed without a choice.
     /// </summary>
     public class formWybierzJezyk : Form
     {
@@ -27,8 +31,9 @@
             //
             InitializeComponent();
 
-            // Stores the owner that the click handlers write into; a null frm1 is accepted here
-            // but fails only when a button is clicked.
+            // Stores the owner that the click handlers write into; a null frm1 is accepted here,
+            // but clicking a button then throws an InvalidOperationException naming the language
+            // code that could not be stored.
             m_parent = frm1;
         }
 
@@ -46,6 +51,18 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Marks a dialog that is closed without choosing a language as cancelled, so the owner
+        /// can tell that wybranoJezyk was left as it was.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && DialogResult == DialogResult.None) {
+                DialogResult = DialogResult.Cancel;
+            }
         }
 
         #endregion
@@ -134,23 +151,38 @@
         #endregion
 
         /// <summary>
-        /// Set only in the constructor and read by every click handler.
+        /// Set only in the constructor and read by ZapiszJezyk for every click handler.
         /// </summary>
         private Form1 m_parent;
 
+        /// <summary>
+        /// Stores the language code in the owner's wybranoJezyk field, marks the dialog as
+        /// confirmed and closes it. The code and DialogResult.OK are both set before Close, so
+        /// they are in place when the dialog finishes closing. Throws InvalidOperationException
+        /// naming the code when the dialog has no owner to write into; the dialog stays open.
+        /// </summary>
+        private void ZapiszJezyk(int kodJezyka)
+        {
+            if (m_parent == null) {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot store language code {0}: the language dialog was created without a Form1 owner, so there is no wybranoJezyk field to write the choice into.",
+                    kodJezyka));
+            }
+
+            //global variables change
+            m_parent.wybranoJezyk = kodJezyka;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
         private void btPolski_Click(object sender, System.EventArgs e)
         {
-            //global variables change
-            m_parent.wybranoJezyk = 0;
-            Close();
+            ZapiszJezyk(0);
         }
 
         private void btAngielski_Click(object sender, System.EventArgs e)
         {
-            // The code is stored before Close, so it is already set when the dialog finishes
-            // closing.
-            m_parent.wybranoJezyk = 1;
-            Close();
+            ZapiszJezyk(1);
         }
 
         /// <summary>
@@ -158,40 +190,27 @@
         /// </summary>
         private void btWloski_Click(object sender, System.EventArgs e)
         {
-            //global variables change
-            m_parent.wybranoJezyk = 2;
-            Close();
+            ZapiszJezyk(2);
         }
 
         private void btFrancuski_Click(object sender, System.EventArgs e)
         {
-            //global variables change
-            m_parent.wybranoJezyk = 3;
-            Close();
+            ZapiszJezyk(3);
         }
 
         private void btHiszpanski_Click(object sender, System.EventArgs e)
         {
-            //global variables change
-            m_parent.wybranoJezyk = 4;
-            Close();
-
+            ZapiszJezyk(4);
         }
 
         private void btCzeski_Click(object sender, System.EventArgs e)
         {
-            //global variables change
-            m_parent.wybranoJezyk = 5;
-            Close();
-
+            ZapiszJezyk(5);
         }
 
         private void btTurecki_Click(object sender, System.EventArgs e)
         {
-            //global variables change
-            m_parent.wybranoJezyk = 6;
-            Close();
-
+            ZapiszJezyk(6);
         }
     }
 }
